When a component's scheduled update fails or throws, it still counts as run, so the component is not due again until its full interval has passed. With a long interval, a brief network or proxy failure leaves the component out of date for that whole time.

A caller should be able to ask for a failed update to be tried again sooner, after a shorter wait of its choosing. The number of such retries in a row must be limited, so a lasting fault does not cause endless attempts. Callers that ask for nothing must keep today's schedule.

RunUpdate sets m_lastupdated to the current time before it tries anything, and ShouldRunUpdate compares m_lastupdated plus m_timespan with now. The comment over the timestamps says it plainly: an update that fails or throws still counts as run. So success and failure have the same effect on the schedule, and nothing in the object remembers which of the two the last attempt was.

Take a daily component whose m_timespan is 24 hours and which starts at 02:00. If the proxy is down for two minutes at that moment, the attempt fails, and at 02:16 ShouldRunUpdate compares 02:00 tomorrow with now and returns false. It keeps returning false until after 02:00 the next day. With a retry wait of 15 minutes, the same check at 02:16 compares 02:15 with now and returns true. At exactly 02:15 it is still false, because the comparison stays strict.

The tempting fix is to move the timestamp assignment to the success path. I don't want that: a failing component would then be due at every single check, with no pause and no end, and every existing caller would get that behaviour unasked. Counting a failed attempt as run is a sensible guard; what is missing is a shorter wait after it. So m_lastupdated keeps its meaning as the time of the last attempt, and only the interval added to it varies.

That choice goes into one small private method, GetCurrentInterval, used by both ShouldRunUpdate and the calculation of m_nextupdate. It returns m_retryinterval only if there has been a failed attempt, the retries are not used up, and the retry interval is above zero and shorter than the regular one. In all other cases it returns m_timespan. The upper check matters for components with short intervals: a 30-minute retry on a component that runs every 10 minutes must not delay it.

To know about failure I count the attempt as failed at the start of RunUpdate and clear the counter only just before it returns true. The header says a nonzero status from either of the first two steps ends the run with false, and an exception is a further way to fail. Marking each of those exits separately would be easy to get wrong when another is added. Counting up front covers them all, and the success path then resets the counter and sets m_nextupdate back to the regular interval. A failing post-update therefore leads to the whole update being run again, which seems right, since the run as a whole did not succeed.

The limit needs a little care. With MaxRetries at its default of 3 and a 15-minute wait, attempts at 02:00, 02:15, 02:30 and 02:45 bring the counter to 4, which is past the limit, so the next attempt is due a full interval after 02:45. If the counter simply kept growing, that next attempt would get no retries at all when it failed. So RunUpdate first sets a counter that is past the limit back to zero, and each regular attempt opens a new round. The schedule drifts to the time of the last attempt, which follows from how m_lastupdated already works.

The option is off by default. RetryInterval starts at zero, and then GetCurrentInterval always gives m_timespan, whatever the counter says, so both the due check and m_nextupdate come out as they do now. A negative value behaves like zero, and a MaxRetries of zero or less also turns retries off. I prefer that to throwing from the setters, since these values would probably come from configuration. Having a default for MaxRetries means a caller has to set only one property to get a bounded retry.

When m_usingppschedule is true, PPLastUpdated is written on every attempt, and with retries on that includes the retries. The format and the moment of writing stay the same. The counter lives only in memory, so a restarted process probably sees the last attempt time and waits the regular interval. Storing the failure as well would mean a new registry value, which I don't think this justifies. It still has to be checked that the calling code keeps its component objects between checks, as the retry depends on that.

The caller loops over its components, runs those that ShouldRunUpdate reports as due, and writes an event when EventCode is nonzero. With retries enabled, a lasting fault probably produces one failure event per attempt rather than one per interval, which is another reason for a low default limit.

A test should pin down that with no option set a failed run is not due before the full interval. With RetryInterval set, it should be due once that wait has passed. After the first failure and three failed retries it should go back to the regular interval, and a failure after that should earn early retries again. A success in the middle of a round should restore the regular interval at once, and a retry wait longer than the regular interval should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one component's scheduled update, either through native functions in PP4_UpdateWrap.dll or,
  * when m_netcomponent is true, through a BaseUpdateClass object. ShouldRunUpdate tells whether the
- * interval since the last update has passed. RunUpdate then does the steps in a fixed order:
+ * interval since the last update has passed; after a failed update this can be the shorter
+ * RetryInterval. RunUpdate then does the steps in a fixed order:
  * update, post-update, ask whether components must be reloaded, then ask whether an application
  * must be run. A nonzero status from either of the first two steps stops the run and returns
  * false. The reload and run-application answers go back to the caller through out parameters.
@@ -17,9 +18,17 @@
         private string m_filename;
         private bool m_netcomponent;
         /// <summary>
-        /// Interval added to m_lastupdated to get the time the next update is due.
+        /// Regular interval added to m_lastupdated to get the time the next update is due. After a
+        /// failed update m_retryinterval can take its place, see GetCurrentInterval.
         /// </summary>
         private TimeSpan m_timespan;
+        private TimeSpan m_retryinterval = TimeSpan.Zero;
+        private int m_maxretries = 3;
+        /// <summary>
+        /// Failed attempts in the current round. A success sets it back to zero, and so does the
+        /// first attempt after the retries are used up.
+        /// </summary>
+        private int m_failedattempts = 0;
         private DateTime m_lastupdated;
         private DateTime m_nextupdate;
         /// <summary>
@@ -73,12 +82,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the retry interval while a failed update has retries left, otherwise the regular
+        /// interval. A retry interval that is not shorter than the regular one is ignored.
+        /// </summary>
+        private TimeSpan GetCurrentInterval()
+        {
+            bool bRetry = m_failedattempts > 0 && m_failedattempts <= m_maxretries;
+            if (bRetry && m_retryinterval > TimeSpan.Zero && m_retryinterval < m_timespan)
+                return m_retryinterval;
+
+            return m_timespan;
+        }
+
         public bool ShouldRunUpdate()
         {
             // Example: last update 10:00 with a 30-minute interval gives 10:30. At 10:31 the
             // comparison is below zero, so the method returns true; at exactly 10:30 it returns
             // false.
-            if (m_lastupdated.Add(m_timespan).CompareTo(DateTime.Now) < 0) // last updated + updateinterval < now
+            if (m_lastupdated.Add(GetCurrentInterval()).CompareTo(DateTime.Now) < 0) // last updated + current interval < now
                 return true;
 
             return false;
@@ -93,11 +115,17 @@
 
             try
             {
+                // The attempt counts as failed until it has succeeded, so every failure, thrown or
+                // returned, is covered. Once the retries are used up a new round starts.
+                if (m_failedattempts > m_maxretries)
+                    m_failedattempts = 0;
+                m_failedattempts++;
+
                 // The timestamps are set before the update is tried. An update that fails or
-                // throws still counts as run, so ShouldRunUpdate stays false until a full interval
-                // has passed again.
+                // throws still counts as run, so ShouldRunUpdate stays false until the retry
+                // interval, or without a retry the full interval, has passed again.
                 m_lastupdated = DateTime.Now;
-                m_nextupdate = m_lastupdated.Add(m_timespan);
+                m_nextupdate = m_lastupdated.Add(GetCurrentInterval());
 
                 if (m_usingppschedule)
                     MiscUtils.SetPPRegValue("PPLastUpdated", m_lastupdated.ToString("yyyyMMddHHmm"));
@@ -171,6 +199,10 @@
                 }
 
                 LogUtils.LogToFile("Component update completed'" + m_filename + "'...");
+
+                // Success: back to the regular interval.
+                m_failedattempts = 0;
+                m_nextupdate = m_lastupdated.Add(m_timespan);
 
                 return true;
             }
@@ -184,6 +216,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Time to wait before a failed update is tried again. Zero, the default, means that a
+        /// failed update waits for the regular interval.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return m_retryinterval; }
+            set { m_retryinterval = value; }
+        }
+
+        /// <summary>
+        /// Number of early retries after a failed update before the regular interval applies
+        /// again. Only used when RetryInterval is set.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return m_maxretries; }
+            set { m_maxretries = value; }
+        }
+
         public int EventType
         {
             get { return m_eventtype; }
